The per-level logic in FightModeScript is written out three times: once in Update to decide which rows must be finished, and again in countFinalSlabs to judge the slab count. The level-1, level-2 and level-3+ blocks repeat the same cinematic flags with only the numbers changed. Whether a level raised during a pass gets judged again in that same pass depends on the order of the blocks and a comment about levelChange. I want each rule stated once. Each pass should judge only the level it started at, and the trigger rows, thresholds and cinematics should otherwise stay as they are.

The script does two things. Update watches five static final-slab flags and starts the end-of-round coroutines once the current level's rows are all set. countFinalSlabs waits 2.8 seconds, counts the GoodSlabs and EvilSlabs tags, and raises the victory or defeat cinematic.

Both halves spell out every level separately. Update has three near-identical if blocks. Each repeats `levelSwitcher == true` and the two StartCoroutine calls, and they differ only in which row flags they require and in a small per-level side effect. countFinalSlabs has three blocks of about twenty lines each. They set the same Cinematic fields and differ in the threshold (8, 16, 24), the comparison (exact at level 1, at-least afterwards), how the level is raised, and whether SlabScript.aSlabAppears is reset.

The judging blocks also run one after another and read the static `level` that an earlier block may have just changed. A level-1 victory sets level to 2, and control then drops straight into the `level == 2` block in the same pass. The level-3 block is protected only by `levelChange == true` together with the fact that the earlier blocks clear levelChange. The comment above it explains exactly that. So "judge one level per pass" currently depends on block order plus a flag, and it only partly holds.

I will compute the verdict once. countFinalSlabs copies `level` into a local judgedLevel right after counting. A small helper decides whether a given count wins at a given level. At level 1 it compares the count with 8 for equality. At level 2 it uses `>=` 16, and from level 3 onwards `>=` 24. For a level below 1 it returns false, because the old blocks did nothing there either. The same helper is called for the good count and the evil count. After that there is one block for the shared cinematic flag and the level-1-only reset of SlabScript.aSlabAppears, one for victory, and one for defeat.

Victory raises the level with `level++`. The old code wrote `level = 2` at level 1, `level = 3` at level 2 and `level++` from level 3. Since judgedLevel equals level at that point, all three are the same as incrementing. levelChange is still set true after the wait and false after judging. Both happen in the same frame, after the yield, so no other script can see a different sequence. The combined block makes the guard around level 3 and its comment unnecessary, so both go.

The judged level is fixed before anything changes `level`, so a level raised in this pass is first judged at the next trigger. In almost every case this matches today's results.

Take level 2 with 17 good and 3 evil slabs. Today the level-2 block raises victory, sets playingVictoryCinematic and sets level to 3. levelChange is then false, so the level-3 block is skipped. With the new lines, judgedLevel is 2 and 17 >= 16 wins while 3 does not, so the same flags are set and level becomes 3.

Take level 1 with 9 good slabs. Today nothing fires because the check is an exact `== 8`, and the same holds afterwards because the helper keeps the equality for level 1.

The only case that changes is level 1 with exactly 8 good slabs and 16 or more evil slabs. Today the victory raises level to 2, and the level-2 block in the same pass then also sets Cinematic.defeat because evil is at least 16. With the new lines judgedLevel stays 1, 16 does not equal 8, and only the victory is raised. That second verdict came from the fall-through and not from any intended rule, and the task asks for exactly this one-level-per-pass behaviour. I will still mention it as a visible difference.

A simultaneous verdict within one level stays as it is. If both sides reach the threshold at level 2, both victory and defeat are set and playingVictoryCinematic is true, as the two independent ifs did before. I keep victory and defeat as separate ifs and do not turn them into an else.

In Update, a helper answers whether every row the current level needs has its final slab. centerFinalSlab is needed from level 1. top01FinalSlab and bottom01FinalSlab are added from level 2, and top02FinalSlab and bottom02FinalSlab from level 3. Below level 1 it returns false, as none of the three old conditions matched there. Update then has a single condition, `levelSwitcher == true` plus that helper, followed by the two StartCoroutine calls.

The per-level side effects stay. Level 1 sets `defineSlabs` on centerRowFX's ConqueredRowFX, and higher levels write the "Level = " debug log. Because the helper rejects levels below 1, a plain else covers level 2 and up.

Could two of the old branches fire in the same frame? No. StartCoroutine runs countFinalSlabs up to its first yield, and that clears levelSwitcher before the next if is evaluated. `level` does not change before the 2.8 second wait either. So one combined trigger behaves exactly like the three sequential ones.

I chose a lookup helper instead of a table or array indexed by level because the level is unbounded from 3 upwards and level 1 uses a different comparison. A few lines of ifs state that more honestly than an array with clamping. The public static fields that many other scripts read stay untouched: level, goodSlabsConquered, evilSlabsConquered, levelChange and the five row flags. The helpers are private, and both coroutines keep their names and timings.

The levelSwitcher summary talks about "every branch of Update", and the file header says what countFinalSlabs judges. I update both so they describe the single trigger and the started-at level.

Tests already set FightModeScript.level directly. One test should check the trigger rows per level: level 2 with only the center flag set must not start the count, and level 3 needs all five flags. Another should check the thresholds. At level 1, 8 good slabs give victory and level 2, while 9 give nothing. At level 2, 16 evil slabs give defeat and the level stays. A further case should cover level 1 with 8 good and 16 evil slabs, which now yields victory without defeat.

@@ -2,7 +2,8 @@
  * Watches static per-row final-slab flags and, once the rows the current level needs are all set
  * (center at level 1, three middle rows at level 2, all five from level 3), starts two coroutines.
  * countFinalSlabs waits 2.8 s, counts objects tagged GoodSlabs and EvilSlabs, raises the victory
- * or defeat cinematic and advances level on victory. waitForFinalRowFX clears the flags after 0.25
+ * or defeat cinematic for the level the pass started at, and advances level on victory.
+ * waitForFinalRowFX clears the flags after 0.25
  * s and reopens the gate. levelSwitcher keeps Update from starting duplicate coroutines in
  * between.
  */
@@ -17,7 +18,7 @@
 	public static int level = 1, goodSlabsConquered, evilSlabsConquered, spawnedCoins;
 	public static bool levelChange;
 	/// <summary>
-	/// Gate checked by every branch of Update; false from a trigger until waitForFinalRowFX
+	/// Gate checked by the single trigger in Update; false from a trigger until waitForFinalRowFX
 	/// finishes.
 	/// </summary>
 	private bool levelSwitcher = true;
@@ -35,68 +36,50 @@
 		evilSlabsConquered = evilSlabsConqueredGO.Length;
 
 
-		if(level == 1)
+		// Each pass judges only the level it started at, so a level raised here is first judged
+		// on the next trigger.
+		int judgedLevel = level;
+		bool goodWins = sideHasWon(judgedLevel, goodSlabsConquered);
+		bool evilWins = sideHasWon(judgedLevel, evilSlabsConquered);
+
+		if(goodWins || evilWins)
 		{
-			// Level 1 needs exactly 8 conquered slabs, while later levels use at-least thresholds
-			// of 16 and 24.
-			if(goodSlabsConquered == 8)
-			{
+			// Only level 1 resets SlabScript.aSlabAppears when a side wins.
+			if(judgedLevel == 1)
 				SlabScript.aSlabAppears = 0;
-				Cinematic.victory = true;
-				Cinematic.playingVictoryCinematic = true;
-				level = 2;
-			}
-
-			if(evilSlabsConquered == 8)
-			{
-				SlabScript.aSlabAppears = 0;
-				Cinematic.defeat = true;
-				Cinematic.playingVictoryCinematic = true;
-			}
-
-			levelChange = false;
+			Cinematic.playingVictoryCinematic = true;
 		}
 
-
-		if(level == 2)
+		if(goodWins)
 		{
-			if(goodSlabsConquered >= 16)
-			{
-				Cinematic.victory = true;
-				Cinematic.playingVictoryCinematic = true;
-				level = 3;
-			}
-
-			if(evilSlabsConquered >= 16)
-			{
-				Cinematic.defeat = true;
-				Cinematic.playingVictoryCinematic = true;
-			}
-			levelChange = false;
+			Cinematic.victory = true;
+			level++;
 		}
 
+		if(evilWins)
+		{
+			Cinematic.defeat = true;
+		}
 
-		// If level entered this coroutine as 1 or 2, an earlier block has already set levelChange
-		// false, so a level just raised to 3 is not judged in the same pass.
-		if (level >= 3 && levelChange == true)
-		{
-			if(goodSlabsConquered >= 24)
-			{
-				Cinematic.victory = true;
-				Cinematic.playingVictoryCinematic = true;
-				level++;
-			}
-
-			if(evilSlabsConquered >= 24)
-			{
-				Cinematic.defeat = true;
-				Cinematic.playingVictoryCinematic = true;
-			}
-			levelChange = false;
-		}
+		levelChange = false;
 
 		print("Level = " + level);
 		
+	}
+	
+	/// <summary>
+	/// Level 1 needs exactly 8 conquered slabs, while later levels use at-least thresholds
+	/// of 16 and 24.
+	/// </summary>
+	private bool sideHasWon(int lvl, int slabs)
+	{
+		if(lvl < 1)
+			return false;
+		if(lvl == 1)
+			return slabs == 8;
+		if(lvl == 2)
+			return slabs >= 16;
+		return slabs >= 24;
 	}
 	
 	IEnumerator WaitTimeForSkeletonHasDied()
@@ -118,36 +101,32 @@
 		levelSwitcher = true;
 	}
 
+	/// <summary>
+	/// True once every row the current level needs has its final slab: the center row at level 1,
+	/// the three middle rows at level 2 and all five rows from level 3.
+	/// </summary>
+	private bool finalRowsReady()
+	{
+		if(level < 1 || centerFinalSlab == false)
+			return false;
+		if(level == 1)
+			return true;
+		if(top01FinalSlab == false || bottom01FinalSlab == false)
+			return false;
+		if(level == 2)
+			return true;
+		return top02FinalSlab == true && bottom02FinalSlab == true;
+	}
+
 	void Update ()
 	{
-		if(level == 1 && centerFinalSlab == true && levelSwitcher == true)
+		if(levelSwitcher == true && finalRowsReady())
 		{
-			centerRowFX.GetComponent<ConqueredRowFX>().defineSlabs = true;
-			StartCoroutine(countFinalSlabs());
-			StartCoroutine(waitForFinalRowFX());
-		}
+			if(level == 1)
+				centerRowFX.GetComponent<ConqueredRowFX>().defineSlabs = true;
+			else
+				Debug.Log("Level = " + level);
 
-
-		if(level == 2 && 
-		   top01FinalSlab == true && 
-		   centerFinalSlab == true && 
-		   bottom01FinalSlab == true && 
-		   levelSwitcher == true)
-		{
-			Debug.Log("Level = " + level);
-			StartCoroutine(countFinalSlabs());
-			StartCoroutine(waitForFinalRowFX());
-		}
-
-		if(level >= 3 && 
-		   top02FinalSlab == true && 
-		   top01FinalSlab == true && 
-		   centerFinalSlab == true && 
-		   bottom01FinalSlab == true && 
-		   bottom02FinalSlab == true && 
-		   levelSwitcher == true)
-		{
-			Debug.Log("Level = " + level);
 			StartCoroutine(countFinalSlabs());
 			StartCoroutine(waitForFinalRowFX());
 		}
